The eight-bullet enemy always fires its ring at one hard-coded speed of 6. The diagonal shots are built by adding two axis vectors, so they travel about 1.41 times faster than the straight ones. Designers cannot tune the ring's speed per prefab in the Inspector. They also cannot make the ring expand evenly, as a true circle. Add an Inspector setting for the ring's speed and an opt-in option that gives all eight shots the same speed. With the defaults, existing enemies must keep behaving exactly as they do now.

Today DisparoPeriodic instantiates eight copies of `bullet`, rotates them in 45-degree steps and assigns each Rigidbody2D a velocity built from literal axis vectors multiplied by 6. The four straight shots get vectors such as `Vector2.left * 6`, which have length 6. The four diagonal shots get sums such as `Vector2.left * 6 + Vector2.down * 6`, which is (-6, -6) with length about 8.49. The existing comment already says this. The ring therefore does not stay circular as it expands: it bulges into a square-ish shape along the diagonals. The speed is repeated as a literal twelve times, so there is no way to make one prefab fire faster or slower than another.

Two gaps need closing, and they are closely tied. The speed should be a public field that Unity serializes, so it can be set per prefab, in the same way that `minFireTime` and `maxFireTime` already drive the firing delay. The diagonal behaviour should become a choice. Some designers may like the faster diagonals as a pattern, so I do not want to remove them silently. A boolean that normalizes the direction before scaling gives an even ring only for the enemies that ask for it.

The velocity computation is the same for all eight shots apart from the direction. I will move it into one small private helper that takes the raw direction and returns the scaled velocity. The eight assignments then pass just the direction. Straight shots pass a single axis vector. Diagonal shots pass the sum of two axis vectors, such as `Vector2.left + Vector2.down`. The helper multiplies by `ringBulletSpeed`. When `equalDiagonalSpeed` is set, it first takes `direction.normalized`. I considered writing `* 6` as `* ringBulletSpeed` on every line and adding a separate branch for the diagonals. That would duplicate the condition four times and keep the block hard to read. A helper keeps the option in one place. I will leave the eight explicit instantiations and rotations as they are, because this task is about speed only.

The defaults are 6 for `ringBulletSpeed` and false for `equalDiagonalSpeed`, so existing prefabs behave the same. Unity applies field initializers to components that have no serialized value yet. Take the straight left shot under the defaults: today it is `Vector2.left * 6` = (-6, 0), and afterwards the helper returns (-1, 0) * 6 = (-6, 0). For the first diagonal shot, today's velocity is (-6, 0) + (0, -6) = (-6, -6). Afterwards, with the option off, it is (-1, -1) * 6 = (-6, -6), the same vector with a magnitude still about 8.49. With `equalDiagonalSpeed` on, the same diagonal becomes (-0.7071, -0.7071) * 6, roughly (-4.24, -4.24), with magnitude 6. The straight shots are unchanged either way, because a unit axis vector normalizes to itself.

Edge cases are simple. A speed of zero leaves the bullets sitting on the enemy. A negative speed reverses the ring. Both are legitimate results of an Inspector value, so I add no guards, which matches how `minFireTime` and `maxFireTime` are used unguarded. None of the directions passed in is ever the zero vector, so `normalized` never hits its degenerate case here.

Naming needs some care. ScriptEnemic probably already has fields such as `bullet` and the fire-time bounds, and a generic name like `bulletSpeed` could collide with something declared in the base class. I therefore choose `ringBulletSpeed` and `equalDiagonalSpeed`. It still has to be checked that the base class declares neither. The helper is private, so nothing outside this class depends on it. The game setup constructs this enemy through `Enemic<ScriptEnemic8Disparos>("enemic8Disparos", focFix, 3, 60)`. That call does not touch speed, so it keeps compiling and gets the same enemy.

Some comments become false and need fixing. The header comment says each clone gets a "fixed" velocity, which will no longer be exact. The comment above the velocity block states the speeds as literal numbers. Both must describe the configurable speed and the optional equal-speed mode instead. The isDead check and the Invoke that schedules the next ring stay exactly as they are.

A play-mode test should pin down three things. With default values, the eight Rigidbody2D velocities equal today's literal vectors. With `equalDiagonalSpeed` true, every velocity has magnitude `ringBulletSpeed`, within float tolerance, and the directions remain the eight compass points. Changing `ringBulletSpeed` to 3 halves every velocity in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fires a ring of eight bullets from the enemy's position while it is alive, then schedules the
  * next ring after a random delay. DisparoPeriodic clones the bullet prefab eight times, turns each
- * clone in 45-degree steps and gives each one a fixed Rigidbody2D velocity.
+ * clone in 45-degree steps and gives each one a Rigidbody2D velocity scaled by ringBulletSpeed,
+ * optionally with the diagonal shots slowed to the same speed as the straight ones.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 **/
 
 public class ScriptEnemic8Disparos : ScriptEnemic {
+
+    // Speed of the shots that travel along an axis, in units per second.
+    public float ringBulletSpeed = 6f;
+
+    // When true, the diagonal shots move at ringBulletSpeed too, so the ring expands as a circle.
+    // When false, they keep the sum of two axis vectors and move about 1.41 times faster.
+    public bool equalDiagonalSpeed = false;
     
     /* 
         Método que instancia 8 balas para disparar alrededor del enemigo.
@@ -42,22 +50,36 @@
             instance7.transform.Rotate(0, 0, 270);
             instance8.transform.Rotate(0, 0, 315);
 
-            // Shots along an axis move at 6 units per second. The diagonal shots add two axis
-            // vectors, so they move at about 8.49, which is 6 times the square root of 2.
-            instance.GetComponent<Rigidbody2D>().velocity = Vector2.left * 6;
-            instance2.GetComponent<Rigidbody2D>().velocity = Vector2.left * 6 + Vector2.down * 6;
-            instance3.GetComponent<Rigidbody2D>().velocity = Vector2.down * 6;
-            instance4.GetComponent<Rigidbody2D>().velocity = Vector2.down * 6 + Vector2.right * 6;
-            instance5.GetComponent<Rigidbody2D>().velocity = Vector2.right * 6;
-            instance6.GetComponent<Rigidbody2D>().velocity = Vector2.right * 6 + Vector2.up * 6;
-            instance7.GetComponent<Rigidbody2D>().velocity = Vector2.up * 6;
-            instance8.GetComponent<Rigidbody2D>().velocity = Vector2.up * 6 + Vector2.left * 6;
+            // Shots along an axis move at ringBulletSpeed units per second. The diagonal shots add
+            // two axis vectors, so by default they move at ringBulletSpeed times the square root
+            // of 2; with equalDiagonalSpeed set they move at ringBulletSpeed as well.
+            instance.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.left);
+            instance2.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.left + Vector2.down);
+            instance3.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.down);
+            instance4.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.down + Vector2.right);
+            instance5.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.right);
+            instance6.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.right + Vector2.up);
+            instance7.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.up);
+            instance8.GetComponent<Rigidbody2D>().velocity = BulletVelocity(Vector2.up + Vector2.left);
 
             
             // Schedules the next ring by method name, with a delay drawn from minFireTime to
             // maxFireTime each time.
             Invoke("DisparoPeriodic", Random.Range(minFireTime, maxFireTime));
         }
+    }
+
+    /// <summary>
+    /// Scales a direction made of one or two axis vectors by ringBulletSpeed. With
+    /// equalDiagonalSpeed the direction is normalized first, so every shot has the same speed.
+    /// </summary>
+    private Vector2 BulletVelocity(Vector2 direction)
+    {
+        if (equalDiagonalSpeed)
+        {
+            return direction.normalized * ringBulletSpeed;
+        }
+        return direction * ringBulletSpeed;
     }
 
     /// <summary>
